When a feedback subslide's sound is replaced with a shorter recording, the subslide keeps the length of the old one, so the learner sits through silence after the new sound ends. Callers that replace the sound should be able to ask for the subslide to shrink along with it, but only where its length matched the old sound. Calls that don't ask must behave as they do now.

UpdateSubSlideSound only ever adjusts the slide length in one direction. Its closing check compares sound.Slide.Duration with sound.Duration and assigns the sound's length when the slide is shorter. That suits a first recording, but it makes every later replacement sticky: once a long sound has stretched the slide, a shorter one can never bring it back. Anything that waits for the end of the subslide, probably including its feedback trigger, then waits through the silent remainder.

Shortening the slide every time would be wrong. A slide may be longer than its sound because the author wanted reading time, and other shapes may have timings that run past the new sound. The best available sign that the length came from the sound is that the two durations were equal before the replacement. Even then the match could be deliberate, so I make the behaviour an optional trailing parameter, trimToSound, that defaults to false. Existing calls to UpdateSubSlideSound(ss, soundFile) still compile and take the same path as today. I considered a separate method for trimming, but by the time a caller could run it the old sound's length is gone, and it would also fall outside the UpdateSound undo group.

The comparison therefore has to happen early. I read it right after GetSubSlideSound returns, while the sound still has its old asset, and keep the answer in a local, slideEndedWithSound. At the end, the lengthening check stays first and unchanged, and a second branch handles the case where the slide is now longer than the sound. Exact equality is deliberate: the existing code assigns sound.Duration straight to the slide, so a slide stretched this way should hold the same value. It still has to be checked that the slide's Duration setter does not round, because rounding would make the option silently do nothing.

Take an 8 s slide whose 8 s sound is replaced by a 3 s one. Today 8 is not less than 3, so the slide stays at 8 s. With trimToSound set, the durations matched beforehand and 8 is greater than 3, so the slide becomes 3 s. A 10 s slide with the same 8 s sound stays at 10 s either way, because the durations did not match. Replacing the 8 s sound with a 12 s one gives 12 s with or without the option. A subslide that had no sound before is never shortened, since there was nothing for its length to follow.

Tests should pin down those cases, plus the 8 s to 3 s replacement without the option, which must leave 8 s. One more should undo a trimmed replacement and expect both the old sound and the old length back. The new branch sets Duration in the same way as the lengthening branch does, so undo probably covers it equally, but that is worth confirming. The comment saying the slide is never shortened also has to change, because it no longer holds when the option is used.

@@ -227,13 +227,23 @@
     /// <summary>
     /// Updates sound while dealing with undo data
     /// </summary>
-    public static void UpdateSubSlideSound(ISubSlide ss, SoundFile soundFile)
+    /// <param name="ss">The subslide that holds the sound; null does nothing.</param>
+    /// <param name="soundFile">The new sound. Null, or a file without audio, removes the sound.</param>
+    /// <param name="trimToSound">
+    /// True to also shorten the slide when a shorter sound replaces one that lasted exactly as long
+    /// as the slide. Slides with any other length are never shortened.
+    /// </param>
+    public static void UpdateSubSlideSound(ISubSlide ss, SoundFile soundFile, bool trimToSound = false)
     {
         // The shape collection is recorded in the undo group before any change, so both removal
         // and creation can be undone as one step.
         if (ss == null) return;
 
         var sound = GetSubSlideSound(ss);
+
+        // Must be read before the asset changes, because the old sound's duration is lost after
+        // that. Equal durations mean that the slide's length follows the sound.
+        var slideEndedWithSound = sound != null && sound.Slide.Duration == sound.Duration;
 
         using (var undo = ss.UndoManager.BeginUndoGrouping(CaptureResources.Resources.UpdateSound))
         {
@@ -282,9 +292,16 @@
                 sound.NotifyAssetChanged();
             }
 
-            // The slide is lengthened to fit the sound but never shortened. For example, a 3 s
-            // slide with a 5 s sound becomes 5 s, while a 6 s slide stays 6 s.
+            // The slide is always lengthened to fit the sound. For example, a 3 s slide with a 5 s
+            // sound becomes 5 s.
             if (sound != null && sound.Slide.Duration < sound.Duration)
+            {
+                sound.Slide.Duration = sound.Duration;
+            }
+            // It is shortened only on request, and only when it ended together with the replaced
+            // sound. For example, an 8 s slide whose 8 s sound is replaced by a 3 s one becomes
+            // 3 s, while a 10 s slide stays 10 s.
+            else if (trimToSound && slideEndedWithSound && sound.Slide.Duration > sound.Duration)
             {
                 sound.Slide.Duration = sound.Duration;
             }
